The XML-to-string helper always puts an XML declaration at the top of its output. The comma-joined list variant also gives the caller no control over indentation: every item comes out indented and carries its own `<?xml ... ?>` header. That makes the list output awkward to log, embed or compare, because the declarations repeat between every comma.

Callers should be able to ask for output without the declaration, and the list variant should honour the same indentation choice as the single-object variant. Existing calls must keep producing exactly what they produce today.

Today `SerializeToString` builds an `XmlWriterSettings` with only `Indent` set from its parameter. It then serializes through an `XmlWriter` over a `StringWriter`. Since nothing else is configured, the writer emits an XML declaration first, and the `StringWriter` reports UTF-16, so the header is `<?xml version="1.0" encoding="utf-16"?>`. `SerializeEnumerableToString` calls `SerializeToString(item)` with no further arguments for each element, so every element is indented and has its own declaration. The pieces are joined with a comma.

The awkwardness is most visible in the list variant, whose own comment admits each item is "a complete XML document of its own, with its own declaration". A list of three items therefore contains three identical headers between the commas. That header says the text is UTF-16, which has no meaning once the string is written to a log, placed inside another document or sent onward in a different encoding. The list method also cannot be asked for compact output, even though the single-object method already accepts `indent`.

I want one optional `omitXmlDeclaration` parameter on `SerializeToString`, defaulting to `false`, and mapped directly onto `XmlWriterSettings.OmitXmlDeclaration`. `SerializeEnumerableToString` gets the same two knobs as optional parameters: `indent`, defaulting to `true` to match the existing behaviour, and `omitXmlDeclaration`, defaulting to `false`. It passes both straight through to the per-item call. With these defaults, every existing call, with one argument or with `indent` given, binds to the new signatures and produces byte-for-byte the same text.

I prefer optional parameters over separate overloads. The method already uses an optional `indent`. A second overload differing only in a trailing `bool` would also make calls like `SerializeToString(x, false)` harder to read.

I also considered stripping the declaration after the fact with string manipulation, but rejected it. `XmlWriterSettings` already has exactly this switch, and removing text by hand would be fragile around whitespace and line breaks. I also considered wrapping the list in a root element, but that would change the shape of the list output, which is a different feature and not what is asked for. The comma join and the empty-string result for an empty sequence stay as they are, and the comment about there being no enclosing root still holds.

For an example, take a serializable `Foo` with a single `Name` property set to "a". Today `SerializeToString(foo)` gives the UTF-16 declaration, a line break, then `<Foo ...>` with the usual `xsi`/`xsd` namespace attributes, an indented `<Name>a</Name>`, and `</Foo>`. After the change that same call gives the same text. `SerializeToString(foo, false, true)` gives just `<Foo ...><Name>a</Name></Foo>` on one line with no header. For two such items, `SerializeEnumerableToString(items, false, true)` yields those two one-line fragments separated by a single comma. The default call still yields two full indented documents, each with its header.

Edge cases stay as before. A null element still reaches `Guard.ArgumentNotNull` inside `SerializeToString` and throws as it does now. Omitting the declaration works with the default `ConformanceLevel.Document`, because the writer simply skips writing it. I need to update the doc comments for both methods with the new parameters. The comment inside the loop, which currently says each item always has its own declaration and the default indented output, becomes false and needs rewording.

Tests should pin down a few things. The default single-object and list outputs must not change. Passing `omitXmlDeclaration: true` must remove any `<?xml` prefix. `indent: false` on the list method must produce items with no line breaks inside them. Two items must still be separated by exactly one comma, and an empty sequence must still give an empty string.

@@ -17,14 +17,19 @@
         /// <typeparam name="T">Type of the object to convert.</typeparam>
         /// <param name="xmlToSerialize">Object that needs to be converted into its XML in string representation.</param>
         /// <param name="indent">Indicates if the xml needs to be serialized with indentation.</param>
+        /// <param name="omitXmlDeclaration">Indicates if the xml declaration (&lt;?xml ... ?&gt;) needs to be left out of the result.</param>
         /// <returns>XML in string representation.</returns>
-        public static string SerializeToString<T>(T xmlToSerialize, bool indent = true)
+        public static string SerializeToString<T>(T xmlToSerialize, bool indent = true, bool omitXmlDeclaration = false)
         {
             // A new serializer is built on each call; the framework caches the generated assembly
             // for this constructor, so the repeated cost stays low.
             Guard.ArgumentNotNull(xmlToSerialize, nameof(xmlToSerialize));
 
-            var settings = new XmlWriterSettings { Indent = indent };
+            var settings = new XmlWriterSettings
+            {
+                Indent = indent,
+                OmitXmlDeclaration = omitXmlDeclaration
+            };
 
             var xmlSerializer = new XmlSerializer(typeof(T));
 
@@ -47,17 +52,19 @@
         /// </summary>
         /// <typeparam name="T">Type of the objects contained in the IEnumerable to convert.</typeparam>
         /// <param name="enumerableToSerialize">IEnumerble contaning objects that need to be converted into an XML in string representation.</param>
+        /// <param name="indent">Indicates if each entry needs to be serialized with indentation.</param>
+        /// <param name="omitXmlDeclaration">Indicates if the xml declaration (&lt;?xml ... ?&gt;) needs to be left out of each entry.</param>
         /// <returns>XML in string representation delimited by a comma.</returns>
-        public static string SerializeEnumerableToString<T>(IEnumerable<T> enumerableToSerialize)
+        public static string SerializeEnumerableToString<T>(IEnumerable<T> enumerableToSerialize, bool indent = true, bool omitXmlDeclaration = false)
         {
             Guard.ArgumentNotNull(enumerableToSerialize, nameof(enumerableToSerialize));
 
             var list = new List<string>();
-            // Each item is written as a complete XML document of its own, with its own
-            // declaration, using the default indented output.
+            // Each item is written as XML of its own using the requested indentation. Unless the
+            // declaration is omitted, each item also carries its own declaration.
             foreach (var item in enumerableToSerialize)
             {
-                list.Add(SerializeToString(item));
+                list.Add(SerializeToString(item, indent, omitXmlDeclaration));
             }
 
             // Items are joined with a comma and no enclosing root element, so the result is not a
